The label keys for the first IMEI and for IMEI2 are meant to offer the same forms: slashed, split into four parts, and plain. Today every form is written out twice, once per IMEI, so the offsets, the 15-character check and the slash positions each exist in two copies that must be kept identical by hand. A correction made to one could easily miss the other, and the labels would then disagree.

Please have the IMEI layout described once and applied to both numbers. Every existing key must keep resolving to exactly what it resolves to now.

The key table registers six entries for the first IMEI and six for IMEI2. The suffixes match exactly: no suffix for the slashed form, `a` to `d` for the parts, and `_NOSLASH` for the plain number. Behind them stand two parallel families of private methods, `GetImeiPartA` to `GetImeiPartD` and `GetImei2PartA` to `GetImei2PartD`, plus `GetImeiWithSlashes` and `GetImei2WithSlashes`.

The only real difference between the families is the reader they call, `GetPlainImei` or `GetPlainImei2`. The offset and length pairs 0/6, 6/2, 8/6 and 14/1 are the same in both. So are the `Length < 15` test and the inserts at 6, 9 and 16. Nothing ties the copies together except a comment saying the offsets are the same, so someone who adjusts one grouping has to remember the other one.

Since the reader is the only thing that varies, it should be the parameter. I add `AddImeiKeys`, which takes a key prefix and a `GetProductValueDelegate`, and registers all six entries from them. `InitializeProductInformationDictionary` then calls it twice, with `"IMEI"` and `GetPlainImei`, and with `"IMEI2"` and `GetPlainImei2`. The four offset pairs end up next to the suffixes they belong to, which is also easier to check against the slashed form than eight separate methods.

The point that needs most care is when the reader runs. The comment on the IMEI2 parts says that `GetPlainImei2` always throws and that each IMEI2 key becomes null through the value wrapper. If `AddImeiKeys` took the IMEI as a string, that exception would be raised while the table is being built, and constructing the provider would fail. The helper therefore takes the delegate and calls it only inside the lambdas, so the exception still arises during a lookup, where the wrapper handles it.

Late reading also matters for the first IMEI. The entries are buffered device values, and they have to be computed when a key is asked for and not when the table is filled. Passing the method group `GetPlainImei` only creates a delegate, and each lambda captures that delegate, not a value. The `_NOSLASH` entry needs no lambda, because the reader already has the right delegate type and can be wrapped directly, as it is today.

A smaller step would be to give the part methods an IMEI argument and keep the twelve registrations. That would remove the doubled method bodies, but each registration would then have to spell out its own reader and offsets, so the layout would still be written twice. I could also follow the `GetOneDigit` style and write a method that returns a closure for a given start and length. With a single registration site, though, each part is one short call to `GetSubstring`, and an extra factory method would only add a level to read through.

`GetImeiWithSlashes` stays as a named method, because its check and the shifting insert positions deserve their explanation. It now receives the IMEI as a string instead of fetching it, and since it no longer touches instance state I make it static. The 15-character test, the null result and the three inserts are untouched, and the comment describing the steps remains correct. `GetImei2WithSlashes` then has no purpose and goes away, together with its note about never getting past the throw.

Take the first IMEI as `"123456789012345"`. Under the present lines, the key `IMEIc` reaches `GetImeiPartC`, which asks `GetSubstring` for six characters from offset 8 and gives `"901234"`. The key `IMEI` gives `"123456/78/901234/5"`. Under the new lines, `IMEIc` is built from the prefix `IMEI` and the suffix `c`, and its lambda makes the same `GetSubstring` call with 8 and 6, so the result is again `"901234"`. The slashed key passes the same string through the same inserts and gives the same text.

For IMEI2, the key `IMEI2c` at present runs `GetImei2PartC`, where `GetPlainImei2` throws before `GetSubstring` is entered, and the lookup yields null. In the new form the lambda evaluates `readImei()` first, the same exception leaves the lambda, and the lookup yields null again. With a 14-character first IMEI such as `"12345678901234"`, the slashed form is null both before and after, because 14 is below 15.

The key strings need a check of their own, since they are now partly composed. The prefix `IMEI` with the suffixes gives `IMEI`, `IMEIa`, `IMEIb`, `IMEIc`, `IMEId` and `IMEI_NOSLASH`, and the prefix `IMEI2` gives the matching six. None of these equals another, and none equals the digit key `IMEI_1` that follows, so `Add` does not meet a repeated key. The entries also go in in the same order as before. The cost is that a text search for `IMEI2c` no longer lands on a registration line, which I accept because the helper is short and its summary names the parts.

I leave the digit keys alone. They are served by `GetOneDigit`, which already keeps its logic in one place, and their registrations do not repeat the grouping. Nothing changes for code that creates the provider either: the model class constructs it with no arguments, and everything I touch is private. The language features are already available, since a lambda converts to the existing private delegate type and needs no new using directive.

A test should look up all twelve keys by their literal names, so that a mistake in a prefix or suffix shows up. It should confirm that constructing the provider does not throw although the IMEI2 reader does, and that all six IMEI2 keys return null. The grouping itself is best pinned by calling the slashed form with `"123456789012345"` and with a 14-character string. That method is private, so such a test probably needs reflection or a reader that supplies a known IMEI.

@@ -133,6 +133,21 @@
                 return plainString.Substring(startPosition, length);
             }
         }
+        /// <summary>
+        /// Registers the slashed, split and plain forms of one IMEI under keyPrefix. Parts a to d
+        /// take offsets 0-5, 6-7, 8-13 and 14, the same groups the slashed form separates; for
+        /// "123456789012345" they are "123456", "78", "901234" and "5". readImei runs only at
+        /// lookup, so an exception from it becomes null in the value wrapper.
+        /// </summary>
+        private void AddImeiKeys(string keyPrefix, GetProductValueDelegate readImei)
+        {
+            productInformationDictionary.Add(keyPrefix, new BufferedProductInformationValue(() => GetImeiWithSlashes(readImei())));
+            productInformationDictionary.Add(keyPrefix + "a", new BufferedProductInformationValue(() => GetSubstring(readImei(), 0, 6)));
+            productInformationDictionary.Add(keyPrefix + "b", new BufferedProductInformationValue(() => GetSubstring(readImei(), 6, 2)));
+            productInformationDictionary.Add(keyPrefix + "c", new BufferedProductInformationValue(() => GetSubstring(readImei(), 8, 6)));
+            productInformationDictionary.Add(keyPrefix + "d", new BufferedProductInformationValue(() => GetSubstring(readImei(), 14, 1)));
+            productInformationDictionary.Add(keyPrefix + "_NOSLASH", new BufferedProductInformationValue(readImei));
+        }
         private void InitializeProductInformationDictionary()
         {
             // Add throws ArgumentException on a repeated key, so a duplicate entry would make the
@@ -142,18 +157,8 @@
             productInformationDictionary.Add("BASICPRODUCTCODE", new BufferedProductInformationValue(GetBasicProductCode));
             productInformationDictionary.Add("BTID", new BufferedProductInformationValue(GetBluetoothId)); // Bluetooth id
             productInformationDictionary.Add("HWID", new BufferedProductInformationValue(GetHardwareId)); // HW id
-            productInformationDictionary.Add("IMEI", new BufferedProductInformationValue(GetImeiWithSlashes));
-            productInformationDictionary.Add("IMEIa", new BufferedProductInformationValue(GetImeiPartA));
-            productInformationDictionary.Add("IMEIb", new BufferedProductInformationValue(GetImeiPartB));
-            productInformationDictionary.Add("IMEIc", new BufferedProductInformationValue(GetImeiPartC));
-            productInformationDictionary.Add("IMEId", new BufferedProductInformationValue(GetImeiPartD));
-            productInformationDictionary.Add("IMEI_NOSLASH", new BufferedProductInformationValue(GetPlainImei));
-            productInformationDictionary.Add("IMEI2", new BufferedProductInformationValue(GetImei2WithSlashes));
-            productInformationDictionary.Add("IMEI2a", new BufferedProductInformationValue(GetImei2PartA));
-            productInformationDictionary.Add("IMEI2b", new BufferedProductInformationValue(GetImei2PartB));
-            productInformationDictionary.Add("IMEI2c", new BufferedProductInformationValue(GetImei2PartC));
-            productInformationDictionary.Add("IMEI2d", new BufferedProductInformationValue(GetImei2PartD));
-            productInformationDictionary.Add("IMEI2_NOSLASH", new BufferedProductInformationValue(GetPlainImei2));
+            AddImeiKeys("IMEI", GetPlainImei);
+            AddImeiKeys("IMEI2", GetPlainImei2);
             // GetOneDigit runs once per key here and returns a closure bound to its own position,
             // so each of the fifteen keys reads a different digit.
             productInformationDictionary.Add("IMEI_1", new BufferedProductInformationValue(GetOneDigit(1))); // Imei 1st digit
@@ -365,52 +370,11 @@
             return null;
         }
         /// <summary>
-        /// Parts A to D take offsets 0-5, 6-7, 8-13 and 14, the same groups the slashed form
-        /// separates; for "123456789012345" they are "123456", "78", "901234" and "5".
-        /// </summary>
-        private string GetImeiPartD()
-        {
-            return GetSubstring(GetPlainImei(), 14, 1);
-        }
-        private string GetImeiPartC()
-        {
-            return GetSubstring(GetPlainImei(), 8, 6);
-        }
-        private string GetImeiPartB()
-        {
-            return GetSubstring(GetPlainImei(), 6, 2);
-        }
-        private string GetImeiPartA()
-        {
-            return GetSubstring(GetPlainImei(), 0, 6);
-        }
-        /// <summary>
-        /// Same offsets as the IMEI parts, but GetPlainImei2 always throws, so each IMEI2 key
-        /// resolves to null through the value wrapper.
-        /// </summary>
-        private string GetImei2PartD()
-        {
-            return GetSubstring(GetPlainImei2(), 14, 1);
-        }
-        private string GetImei2PartC()
-        {
-            return GetSubstring(GetPlainImei2(), 8, 6);
-        }
-        private string GetImei2PartB()
-        {
-            return GetSubstring(GetPlainImei2(), 6, 2);
-        }
-        private string GetImei2PartA()
-        {
-            return GetSubstring(GetPlainImei2(), 0, 6);
-        }
-        /// <summary>
         /// Requires at least 15 characters; any characters past the fifteenth stay appended to the
         /// last group.
         /// </summary>
-        private string GetImeiWithSlashes()
-        {
-            string imei = GetPlainImei();
+        private static string GetImeiWithSlashes(string imei)
+        {
             if (string.IsNullOrEmpty(imei) || imei.Length < 15)
             {
                 return null; // Something is wrong
@@ -419,19 +383,6 @@
             // original offsets 8 and 14. For "123456789012345" the steps give "123456/789012345",
             // then "123456/78/9012345", then "123456/78/901234/5".
             return imei.Insert(6, "/").Insert(9, "/").Insert(16, "/");
-        }
-        /// <summary>
-        /// Same grouping as the first IMEI, 6/2/6/1 digits, but it is never reached past the throw
-        /// from GetPlainImei2.
-        /// </summary>
-        private string GetImei2WithSlashes()
-        {
-            string imei2 = GetPlainImei2();
-            if (string.IsNullOrEmpty(imei2) || imei2.Length < 15)
-            {
-                return null; // Something is wrong
-            }
-            return imei2.Insert(6, "/").Insert(9, "/").Insert(16, "/");
         }
         private string GetHardwareId()
         {
